The goals page of the journal can lose goals. When a road has more goal text than fits, the fonts shrink to a smallest size, and after that the remaining goals simply run off the bottom of the page, where they cannot be read or clicked.

A list that still overflows at the smallest size should be split across pages the player can turn from the foot of the goals page, which also says which page is showing. Opening the journal should land on the page with the first unfinished goal. No goal should be cut in two. Lists that fit today must look as they do now.

The goals page has one answer to a long list, which is smaller type. The loop calls Shrink while the text size is above 9 and the summed GoalHeight values still pass page.yMax. When the size reaches 9 the loop stops whether or not the goals fit, and the foreach then draws every goal in order, moving top down by the row height each time. Nothing compares top with the bottom of the page again, so whatever is left lands below the page.

That is a gap rather than a rare cosmetic slip, because the place mentions inside the prose are clickable. A goal that falls off the page loses its text and also its way to the map. How often it happens depends on how wordy the goals are and how small the window is, and neither is under this panel's control.

Numbers make it plain. Suppose content starts at y 80, the page ends at 500, and four goals measure 150 each at size 9. The sum is 80 + 600 = 680, past 500, but the loop has already given up. The goals are drawn at 80, 230, 380 and 530. The third runs to 530 and so crosses the bottom edge, and the fourth starts entirely below it.

Shrinking further is the first alternative the code suggests, and I reject it. Size 9 is already hard to read, and a lower floor only moves the point at which goals vanish. A scroll view is the second. It would need clipping and its own offset, and DrawText does its hit testing against the raw mouse position, so hidden mentions would need extra care. Pages suit an open book better, and they let each goal be drawn by exactly the code that draws it today.

So the shrinking stays as it is, and only a list that still overflows afterwards is split. I keep that order deliberately. A list that fits at 9, or at any larger size, never enters the new path and keeps its present layout. The cost is that a split list is read in small type, but it also takes the fewest turns, and the change stays confined to the case that is broken.

Splitting is a greedy walk over GoalHeight. Each goal joins the current leaf unless the leaf already holds something and the goal would pass the room left above the foot, in which case it begins a new leaf. In the example, with a foot 14 high, the room is 486 − 80 = 406. Two goals take 300, a third would make 450, so the leaves start at goals 0 and 2. The player sees two goals at 80 and 230, with "1 of 2" beneath them, and the other two after turning.

The decision to split is made against the full page, not against the shorter room. Three goals of 138 sum to 414, which is more than 406, yet 80 + 414 = 494 is still inside 500. Today that list fits, so it must stay whole with no foot. Only once the full page is exceeded does the foot take its share.

There is a trap in the heights. The local line is measured before any shrinking, and the prose is drawn at top + line, while GoalHeight adds the title height as it stands after shrinking. Say line is 29, the shrunken title line is 16, the prose is 40 high and a text line is 11. The row measures 16 + 40 + 7.7 = 63.7, but the prose ends 69 below its top. On a split page that would push the last goal's prose into the foot. I therefore measure line again when the list is split, and leave it alone otherwise so that fitting lists do not shift.

Which leaf to show needs a little state. A plain index starting at zero would make a player with the early goals finished turn the page on every opening. Instead the index is set to -1 whenever the journal goes from closed to open, and the first split layout resolves it to the last leaf whose start is at or before the first unfinished goal. With goals 0 and 1 done in the example, that is goal 2, so the journal opens at "2 of 2". If everything is done it opens at the first leaf.

The Open setter is the right home for that reset, because it already tells a real opening apart from a repeated true when it records the fade time. Setting Open to true on an open journal must not throw the player back to another page, just as it must not restart the fade. The property keeps its name and type, so RoadScreen's checks of journal.Open compile and behave as before, and the same holds for the button toggling it.

Once resolved, the index is kept while the journal is open, even if a goal is completed meanwhile. I do not want the page to turn under someone who is reading. The number of leaves can drop, though, when the window grows or the road changes, so the index is capped at the last leaf on each draw. After a resize the same index may cover slightly different goals, which seems acceptable for something that happens so seldom.

The foot holds a word on each side and the count in the middle, each in its own third, so the click targets are generous without new artwork. "Back" appears only after the first leaf and "More" only before the last, so the index cannot leave its range. I leave the mouse wheel out. A trackpad sends many small wheel events and would race through the leaves unless throttled, and the map beneath probably has its own use for the wheel, which would have to be checked first.

One case remains imperfect. A single goal taller than the room cannot be helped without cutting it, so it gets a leaf to itself and still runs over. When it is the only goal there is just one leaf, no foot is drawn, and the result is what it is today. Empty goals produce a sum of zero and never split as long as the heading itself fits, and even if it did not there would be one leaf and nothing to draw.

Tests should pin the splitting rule: four goals of 150 in a room of 406 start leaves at 0 and 2, an oversized goal stands alone, and every goal appears on exactly one leaf in order. They should also cover the opening leaf with none, some and all goals done, and that a second Open = true keeps the current leaf. By eye, I would compare a list that just fits before and after, then check in a small window that the last prose line on a split page stays clear of the foot.

@@ -3,7 +3,8 @@
  * with goals on one page and the road's seat, allies and enemies on the other. JournalPanel
  * creates its GUIStyles lazily. Draw must call Prepare before any page is drawn, because Prepare
  * creates the styles and resets their font sizes from the book height each frame. DrawGoals may
- * then shrink those sizes until the goals fit. Goal prose is parsed into a cached JournalText per
+ * then shrink those sizes until the goals fit, and when even the smallest size overflows it splits
+ * the goals over leaves that the player turns. Goal prose is parsed into a cached JournalText per
  * distinct string, which separates plain runs from braced place mentions and wraps words into
  * rectangles. Clicking a hovered mention closes the journal and passes the place id to the
  * showPlace callback.
@@ -58,6 +59,11 @@
         /// Real time of the last closed-to-open change, read by Draw to ramp the fade.
         /// </summary>
         private float openedAt;
+        /// <summary>
+        /// The leaf of goals being shown when they are split, counting from 0. It is -1 from opening
+        /// until the first split layout picks the leaf with the first unfinished goal.
+        /// </summary>
+        private int leaf = -1;
 
         public JournalPanel(Tournament.PanelStyles styles, WorldMap map, Action<string> showPlace)
         {
@@ -67,10 +73,22 @@
         }
 
         /// <summary>
-        /// The time is recorded only on a false-to-true change, so setting Open to true while
-        /// already open does not restart the fade.
-        /// </summary>
-        public bool Open { get => open; set { if (value && !open) openedAt = Time.realtimeSinceStartup; open = value; } }
+        /// The time is recorded and the leaf forgotten only on a false-to-true change, so setting
+        /// Open to true while already open neither restarts the fade nor turns the page.
+        /// </summary>
+        public bool Open
+        {
+            get => open;
+            set
+            {
+                if (value && !open)
+                {
+                    openedAt = Time.realtimeSinceStartup;
+                    leaf = -1;
+                }
+                open = value;
+            }
+        }
 
         /// <summary>
         /// Returns the x where the row of marks starts, so the row ends half a mark left of the
@@ -185,7 +203,23 @@
             // the text size reaches 9. Because Prepare resets the sizes, this repeats every frame.
             while (text.fontSize > 9 && top + goals.Sum(g => GoalHeight(g, width)) > page.yMax)
                 Shrink();
-            foreach (var goal in goals)
+            // Goals that overflow even at the smallest size are split over leaves, with a foot below
+            // them for turning. A list that fits the whole page has one leaf and no foot.
+            var footTop = page.yMax - LineHeight(note) * 1.4f;
+            var starts = top + goals.Sum(g => GoalHeight(g, width)) > page.yMax
+                ? Leaves(goals, width, footTop - top)
+                : new List<int> { 0 };
+            var shown = goals;
+            if (starts.Count > 1)
+            {
+                leaf = LeafToShow(goals, starts);
+                var end = leaf + 1 < starts.Count ? starts[leaf + 1] : goals.Length;
+                shown = goals.Skip(starts[leaf]).Take(end - starts[leaf]).ToArray();
+                // The line was measured before shrinking. Measured again, it matches GoalHeight, so
+                // the last goal's prose stays above the foot.
+                line = LineHeight(title);
+            }
+            foreach (var goal in shown)
             {
                 var row = new Rect(page.x, top, page.width, GoalHeight(goal, width));
                 // An empty checkbox is drawn for every goal, and done goals get a tick on top.
@@ -204,6 +238,8 @@
                 DrawText(new Vector2(row.x + gem, top + line), width, goal.text, goal.done, text.fontSize);
                 top += row.height;
             }
+            if (starts.Count > 1)
+                DrawFoot(page, new Rect(page.x, footTop, page.width, page.yMax - footTop), starts.Count);
         }
 
         private float GoalHeight(CampaignGoal goal, float width)
@@ -213,6 +249,75 @@
             // It must use the same width and font size that DrawGoals draws with, or the fit test
             // goes wrong.
             return LineHeight(title) + height + LineHeight(text) * 0.7f;
+        }
+
+        /// <summary>
+        /// Returns the index of the first goal on each leaf. A goal is never cut in two, so one
+        /// taller than the room gets a leaf of its own and still overflows.
+        /// </summary>
+        private List<int> Leaves(CampaignGoal[] goals, float width, float room)
+        {
+            var starts = new List<int> { 0 };
+            var used = 0f;
+            for (var i = 0; i < goals.Length; i++)
+            {
+                var height = GoalHeight(goals[i], width);
+                if (used > 0 && used + height > room)
+                {
+                    starts.Add(i);
+                    used = 0;
+                }
+                used += height;
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Keeps the current leaf, capped in case there are fewer now. A journal just opened gets the
+        /// leaf with the first unfinished goal, or the first leaf when all are done.
+        /// </summary>
+        private int LeafToShow(CampaignGoal[] goals, List<int> starts)
+        {
+            if (leaf >= 0)
+                return Mathf.Min(leaf, starts.Count - 1);
+            var next = Array.FindIndex(goals, g => !g.done);
+            return next < 0 ? 0 : starts.FindLastIndex(s => s <= next);
+        }
+
+        /// <summary>
+        /// Draws the leaf count between the words that turn the page. Each takes a third of the foot,
+        /// and a word is left out when there is no leaf on its side.
+        /// </summary>
+        private void DrawFoot(Rect page, Rect foot, int leaves)
+        {
+            Rule(page, foot.y);
+            var third = foot.width / 3;
+            FootLabel(new Rect(foot.x + third, foot.y, third, foot.height), (leaf + 1) + " of " + leaves, TextAnchor.MiddleCenter, FadedInk);
+            var turn = 0;
+            if (leaf > 0 && FootButton(new Rect(foot.x, foot.y, third, foot.height), "Back", TextAnchor.MiddleLeft))
+                turn = -1;
+            if (leaf < leaves - 1 && FootButton(new Rect(foot.xMax - third, foot.y, third, foot.height), "More", TextAnchor.MiddleRight))
+                turn = 1;
+            if (turn == 0)
+                return;
+            App.AudioScript.PlaySFX("Sounds/hyperduck/UI/ui_button_click");
+            leaf += turn;
+        }
+
+        private bool FootButton(Rect rect, string label, TextAnchor alignment)
+        {
+            FootLabel(rect, label, alignment, rect.Contains(Event.current.mousePosition) ? PlaceInk : FadedInk);
+            return GUI.Button(rect, GUIContent.none, GUIStyle.none);
+        }
+
+        private void FootLabel(Rect rect, string label, TextAnchor alignment, Color ink)
+        {
+            // The note style is shared with the other page, so its alignment is put back.
+            var was = note.alignment;
+            note.alignment = alignment;
+            note.normal.textColor = ink;
+            GUI.Label(rect, label, note);
+            note.alignment = was;
         }
 
         /// <summary>
